Code that drives a SpriteAnimation cannot learn how far playback has got. Callers multiply CurrentFrameTime by a hit frame and wait, which ignores onStartDelay and pauses, and nothing tells them that a non-looping clip is over.

Let callers be told whenever a frame goes on the Image, and once per run when a non-looping clip ends, before any return to the default clip, so that they can pick the next clip, stop or pause right there. The current clip's name, its frame and whether it has ended should also be readable. Playback nobody listens to stays as it is.

SpriteAnimation keeps all of its progress to itself. Update adds Time.deltaTime to frameTimer, moves frameIndex forward and puts the sprite on the Image, and no step of that is announced or readable from outside. A caller that wants to act on a particular frame, or after a clip is over, has to predict the moment with arithmetic of its own.

The program already does this. The pet's sequence and the enemy's both append an interval of CurrentFrameTime times attackHitFrame. That product is only right when the first frame is held no longer than the others, and SwitchAnimation says otherwise: it sets frameTimer to minus onStartDelay, so everything after the first frame comes that much later. A pause shifts playback as well, while a separately running interval probably carries on.

Take a clip whose CurrentFrameTime is 0.05, with an onStartDelay of 0.1 and a hit on frame 4. The product gives 0.2 seconds. In the component, frameTimer starts at -0.1, so frame 1 appears at about 0.15, frame 2 at about 0.2 and frame 4 at about 0.3. The hit therefore lands while frame 2 is showing. With a notification carrying the clip name and the index, the caller hears ("attack", 4), if that is the clip's name, when that sprite is set, whatever the delays are.

One alternative is a helper that returns the seconds until a frame, with the start delay included. It would correct this example, but it is still a prediction: a pause or a switch halfway makes it wrong again. The component knows the exact moment, so it should say so. Two plain C# events fit that, FrameShown and ClipEnded, and since they are not serialized, nothing stored with a scene or prefab is affected.

FrameShown belongs in ShowFrame, directly after overrideSprite is set, because every frame that reaches the Image goes through that line. When an Update is long enough to cover several frames, the loop still steps through them one at a time, so the event comes for each and a hit frame cannot be skipped. A clip with an empty frameList shows nothing, and the existing Count check keeps the event quiet for it too.

The first frame is shown by SwitchAnimation itself, so its event arrives inside that call, even when the animation is not running. Someone who subscribes after switching has missed it. That is why I also want the position to be readable: CurrentAnimName, CurrentFrame and HasEnded answer the question at any time. Before any clip is picked the name is null and the frame is -1, which cannot be confused with a real index.

The end of a clip needs more care, because the present loop has no lasting notion of it. When a non-looping clip finishes and autoSwitchToDefault is off, the last branch sets frameTimer to 0 and returns. Nothing records that this happened, so later Updates fill the timer and come to the same branch over and over. Raising an event there directly would repeat it for as long as the clip stays on its last frame.

Consider three frames with a CurrentFrameTime of 0.1, an onEndDelay of 0.2 and no start delay. The last frame appears at about 0.2 seconds and is held for 0.3, so the clip ends at about 0.5. Today the final branch runs then, and again at roughly 0.8 and 1.1. With HasEnded set the first time and checked before raising, ClipEnded comes once, at about 0.5, and the later passes stay silent.

I do not want to cure the repetition by leaving Update early once a clip has ended. Those later passes have an effect: if autoSwitchToDefault is turned on after the clip has finished, the next pass goes to the default clip. Since callers do write that field while the program runs, the behaviour has to survive. A flag that only guards the event leaves the pass itself alone, and SwitchAnimation clears it whenever a new run begins.

The order at the end matters too. If the component went to the default clip first and spoke afterwards, a listener wanting a different clip would cause a needless flash of events for the default one, and CurrentAnimName would already name the wrong clip. So ClipEnded comes first. If the listener switches, HasEnded is false again and the new clip simply goes on; if it does nothing, autoSwitchToDefault acts as it does now, within the same Update.

Events also mean that foreign code runs in the middle of the loop. At present frameTime and isLastFrame are computed before the loop and refreshed at its bottom, and the loop condition looks at time alone. A listener that calls StopAnimation on a frame would still see further frames go by if the Update had time left over. I therefore make isPlaying and isPaused the loop condition and work out the hold time at the top of every turn.

For the same reason the turn that raises ClipEnded takes nothing off frameTimer and goes straight round again. If a listener pauses there, the elapsed time is still in frameTimer, so resuming completes the end immediately instead of holding the last frame for another full period. If it stops, the picture stays on the last frame and no default clip appears. Doing the subtraction first and handing the time back afterwards could lose a rounding error and delay the switch by one Update.

Without listeners the result should be the same as before. The time comparison is the old one turned round, the hold time is the same sum, and the extra turn at a clip's end only sets HasEnded before taking the branch it would have taken anyway. One hazard remains for users of the events: with several listeners on FrameShown, a switch made by the first reaches the others before the frame that prompted it. The event carries name and index, so they can tell the two apart.

Tests should pin the order for a short non-looping clip: frames 0, 1 and 2, then a single ClipEnded, then frame 0 of the default when autoSwitchToDefault is on. With it off, several further hold periods must bring no second ClipEnded, and turning it on then must still lead to the default clip. Further cases are a listener that switches, stops or pauses on ClipEnded, one that stops on a frame during a long Update, and a looping clip, which must report frame 0 each round and never an end.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the named clips of an AnimationData on the Image it sits on, one frame every 1/fps
 /// seconds of scaled time. StartAnimation and StopAnimation run or halt playback; SwitchAnimation
-/// picks the clip.
+/// picks the clip. FrameShown and ClipEnded tell listeners how far playback has got; they may call
+/// any of these methods in return.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class SpriteAnimation : MonoBehaviour
@@ -19,6 +21,19 @@
     /// last frame.
     /// </summary>
     public bool autoSwitchToDefault;
+
+    /// <summary>
+    /// Raised each time a frame is put on the Image, with the clip's name and the frame's index,
+    /// counted from 0. SwitchAnimation raises it for frame 0 even while the animation is stopped,
+    /// and a looping clip raises it for frame 0 again every round.
+    /// </summary>
+    public event Action<string, int> FrameShown;
+    /// <summary>
+    /// Raised with the clip's name once per run of a clip that does not loop, when its last frame
+    /// has been held for its full time. It comes before autoSwitchToDefault acts, so a listener
+    /// that switches to another clip here keeps that clip.
+    /// </summary>
+    public event Action<string> ClipEnded;
 
     private Image image;
     private AnimState currentState;
@@ -49,6 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// Name of the current clip, or null before one is picked.
+    /// </summary>
+    public string CurrentAnimName
+    {
+        get
+        {
+            return currentState == null ? null : currentState.animName;
+        }
+    }
+
+    /// <summary>
+    /// Index of the current frame in its clip, counted from 0, or -1 before a clip is picked.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get
+        {
+            return currentState == null ? -1 : frameIndex;
+        }
+    }
+
+    /// <summary>
+    /// True from the end of a clip that does not loop until the next switch.
+    /// </summary>
+    public bool HasEnded { get; private set; }
+
     void Start()
     {
         if (autoPlay)
@@ -101,6 +143,7 @@
         image = GetComponent<Image>();
         currentState = state;
         frameIndex = 0;
+        HasEnded = false;
         // The first frame is held onStartDelay seconds longer than the others.
         frameTimer = -state.onStartDelay;
         ShowFrame();
@@ -115,12 +158,30 @@
 
         frameTimer += Time.deltaTime;
 
-        float frameTime = CurrentFrameTime;
-        bool isLastFrame = frameIndex >= currentState.frameList.Count - 1;
-        // The last frame is held onEndDelay seconds longer before the clip loops or ends.
-        while (frameTimer >= frameTime + (isLastFrame ? currentState.onEndDelay : 0f))
-        {
-            frameTimer -= frameTime + (isLastFrame ? currentState.onEndDelay : 0f);
+        // A listener may stop, pause or switch the animation, so every turn looks at it afresh.
+        while (isPlaying && !isPaused)
+        {
+            bool isLastFrame = frameIndex >= currentState.frameList.Count - 1;
+            // The last frame is held onEndDelay seconds longer before the clip loops or ends.
+            float holdTime = CurrentFrameTime + (isLastFrame ? currentState.onEndDelay : 0f);
+            if (frameTimer < holdTime)
+            {
+                return;
+            }
+
+            if (isLastFrame && !currentState.loop && !HasEnded)
+            {
+                // frameTimer is left alone here: unless a listener steps in, the next turn
+                // finds the same time elapsed and finishes the clip below.
+                HasEnded = true;
+                if (ClipEnded != null)
+                {
+                    ClipEnded(currentState.animName);
+                }
+                continue;
+            }
+
+            frameTimer -= holdTime;
 
             if (!isLastFrame)
             {
@@ -133,17 +194,16 @@
             }
             else if (autoSwitchToDefault)
             {
+                // Only reached when no listener of ClipEnded has switched, stopped or paused.
                 SwitchAnimation(DefaultAnimName);
             }
             else
             {
-                // Ended: stays on the last frame.
+                // Ended: stays on the last frame. Later passes come here again without raising
+                // ClipEnded, and still go to the default clip if autoSwitchToDefault is set by then.
                 frameTimer = 0f;
                 return;
             }
-
-            frameTime = CurrentFrameTime;
-            isLastFrame = frameIndex >= currentState.frameList.Count - 1;
         }
     }
 
@@ -152,6 +212,10 @@
         if (currentState.frameList.Count > 0)
         {
             image.overrideSprite = currentState.frameList[frameIndex];
+            if (FrameShown != null)
+            {
+                FrameShown(currentState.animName, frameIndex);
+            }
         }
     }
 }
